Tests can only pause with a fixed sleep. The sleep runs on the thread that owns the form, so the form's timers and events cannot run while a test waits. A test therefore cannot wait for something the form does over time, such as playback moving on. It also cannot wait for a condition with a clear failure when the condition never comes true. Tests need a wait that keeps the form running, both for a fixed time and until a condition holds within a time limit.

Today `Wait` is a bare `Thread.Sleep`. The tests build the form and call its handlers on one thread, so that thread is probably the form's UI thread. While it sleeps, no window messages are handled. Any `System.Windows.Forms.Timer` on the form cannot tick, and nothing queued with `BeginInvoke` runs. A test that sleeps and then checks something the form updates on a timer sees the state from before the sleep. The only other place that pumps messages is `Run`, and only while a modal dialog is open.

I want two helpers beside `Wait`. `Pump` waits for a fixed time while calling `Application.DoEvents` every 10 ms, so the form stays live. `WaitUntil` takes a condition and a timeout that defaults to 5000 ms. It pumps the same way until the condition holds, and if the time runs out it fails through `Assert.True` with a message naming the timeout. I keep `Wait` exactly as it is. Tests already depend on its timing, and a plain sleep is still useful for checking what happens when the UI is not pumped. I also give it a comment that says it does not pump messages. A bounded wait for a condition is better than longer fixed sleeps: it returns as soon as the form is ready and fails clearly instead of flaking.

Two examples. Suppose a form timer sets a value after about 100 ms. With `Wait(200)` the check afterwards still sees the old value, because the tick is never dispatched. With `WaitUntil(() => ...)` the call returns after roughly 100 to 110 ms with the condition true. Now suppose a condition that never becomes true. `WaitUntil` with the default timeout fails after about 5000 ms with "condition not met within 5000 ms", where today the test would only fail later at an unrelated assertion.

On edge cases: a condition that is already true returns at once, without pumping. The condition runs before each time check, so a condition that turns true right at the limit still passes. An exception thrown by the condition propagates as is. `DoEvents` allows re-entry, but if `WaitUntil` is called inside the action given to `Run`, that also lets `Run`'s timer answer dialogs, which is what a caller wants. Both helpers need `Stopwatch`, so `System.Diagnostics` becomes an import. That namespace has no `Timer`, and `Run` already spells out `System.Windows.Forms.Timer` in full, so nothing becomes ambiguous.

A test should pin down three things. A form timer's effect is seen after `Pump` but not after `Wait` of the same length. `WaitUntil` returns promptly once its condition holds. `WaitUntil` fails with the timeout message when the condition stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -171,9 +172,37 @@
             return path;
         }
 
+        /// <summary>Sleeps without pumping messages: the form's timers and events wait too.</summary>
         public static void Wait(int milliseconds)
         {
             Thread.Sleep(milliseconds);
+        }
+
+        /// <summary>Waits while the form's messages keep being handled, so its timers run.</summary>
+        public static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Handles the form's messages until the condition holds, and fails if it does not hold
+        /// within the timeout.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds,
+                    "condition not met within " + timeoutMilliseconds + " ms");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         public void Dispose()
